The lateral overlap scoring used when two equipment configuration sections are matched does not cope with degenerate widths. If a section has no width, the code fails inside `BaseNumber.Divide`. Zero-width sections, and sections whose edges only touch, lead to divisions by zero. The resulting Infinity or NaN is cast straight to `int`, so the match points become meaningless. Negative widths are scored as if they were valid.

Matching should stay predictable for this input. Sections with a missing or negative width get no overlap points. Touching sections score nothing for overlap. Two zero-width sections at the same offset count as a full match.

The private static `CompareTo` first checks that the two recording state elements match and awards 5 points. It awards 5 more when the IDs are equal. It then works out the lateral extent of each section as its `LateralOffset` plus or minus half its `Width`. If the extents do not overlap it returns false. Otherwise it picks one of four branches, depending on how the ends relate, and adds `10 * (int)(ratio)` to `points`. Each ratio is a quotient of two end differences or of the two widths.

Nothing in that path looks at the widths before using them. `Width` is simply `_sectionWidth`, which `SetReferences` fills from `vrSectionWidth` through `ModelUtil.Convert`. That element is optional in the XML, so the conversion probably yields null when it is absent. `BaseNumber.Divide(rhs.Width, 2.0)` would then fail, or `rhs.Width.TargetUnitOfMeasure` would throw a `NullReferenceException`, deep inside a matching routine. A negative width is not rejected either. It swaps the meaning of the left and right ends and feeds the branch logic ends that are in the wrong order.

The more serious gap is the division. Take lhs with offset 1 and width 2, so [0, 2], and rhs with offset 3 and width 2, so [2, 4]. Both overlap checks pass because the comparisons are `GreaterThanOrEqual`: 4 ≥ 0 and 2 ≥ 2. Then rhsRightEnd ≥ lhsRightEnd and rhsLeftEnd ≥ lhsLeftEnd, so the first branch runs. It divides (4 − 0) by (2 − 2), which is +Infinity. Casting Infinity or NaN to `int` in unchecked C# gives an unspecified value, and multiplying it by 10 can overflow. The points for that pair are garbage, and they vary by platform.

Two zero-width sections at the same offset reach the same branch with 0 / 0, which is NaN. A tiny but nonzero overlap has the same effect, because the first and fourth branches divide the combined span by the overlap. The quotient then grows without bound, and the cast overflows once it passes the `int` range.

I want two things. Invalid widths should be rejected before any arithmetic. Turning a ratio into points should be safe for every double. For the first, I check just before the half widths are computed. If either `Width` is null, or its `SourceValue` is below zero, the method returns false. `points` keeps whatever it has already earned from the recording state and the ID. That matches the false results the method already gives for non-overlapping sections, which also leave the earlier points in place. Zero width stays allowed, because a section of zero width is a real configuration and its extent is simply a point.

For the second, I move the repeated `10 * (int)(...)` into one private static helper that takes the numerator and denominator separately. The four branches differ only in which differences or widths they divide. Guarding each expression inline would repeat the same NaN, Infinity and zero checks four times in an already dense method. With a helper the unit handling stays exactly where it is. Each branch still sets `TargetUnitOfMeasure` first, then passes the same `TargetValue` and `SourceValue` expressions it used before, so the numbers reaching the helper are identical to today's quotient operands.

The helper returns 0 when either operand is NaN or infinite. When the denominator is exactly zero it returns 10 if the numerator is also zero, meaning both extents collapse onto one point and the sections coincide. Otherwise it returns 0, meaning the sections only touch. A negative ratio, which should not arise once the width check is in place, also yields 0. Very large finite ratios are clamped to `(int.MaxValue / 10) - 2`. That keeps the cast defined, and it keeps `10 * ratio` plus the at most 10 points gathered earlier below `int.MaxValue`. In every ordinary case the helper returns exactly `10 * (int)(numerator / denominator)`, so well-formed sections score as they do now.

I considered returning a large score for touching sections, since the formula tends toward infinity there. That would reward the weakest possible overlap, so 0 is the honest choice. I also considered rejecting zero widths outright. That would turn the coincident-point case, arguably the best match, into no match at all.

Under the new code the [0, 2] and [2, 4] example gets 5 points for the recording element, plus 5 if the IDs are equal. The first branch then calls the helper with 4 and 0 and adds 0, so the total is 5 or 10. Two zero-width sections at offset 1 with equal IDs reach the first branch with 0 and 0 and get 10 more, for 20. Today that case ends in an undefined cast. A section with no `vrSectionWidth` now yields false with 5 or 10 points instead of an exception.

Some things deliberately stay as they are. The method still ends with `return false;` after the branches, and the caller still reads the score through `points`. The four branch conditions and the ratios they compute are not touched. The instance `CompareTo` wrapper keeps its signature. I add a summary to the static method so the meaning of `points` for degenerate widths is written down.

Tests should cover several cases. One section has a null width. One has a negative width. Two sections only touch, as in [0, 2] and [2, 4]. Two zero-width sections share an offset. Two sections overlap by a tiny fraction, which should be clamped rather than overflow. A regular partial overlap should keep its current point value. The tests should check both the boolean result and `points`, and confirm that none of these cases throws.

@@ -192,6 +192,9 @@
             FillEquipmentSpatialColumn(this._RecordingStateElement, logDefinitionRow, region, SpatialValue(this._parent), spatialValues);
         }
         
+        /// <summary>
+        ///Compare two sections and rate how well they match. Sections with a missing or negative width get no overlap points;
+        ///touching sections score no overlap, and coinciding zero-width sections score as a full overlap</summary>
         private static bool CompareTo(InitialBlockTypeEquipmentConfigurationSection lhs, InitialBlockTypeEquipmentConfigurationSection rhs, out int points) {
             points = 0;
             if ((EquipmentElement.CompareTo(rhs._RecordingStateElement, lhs._RecordingStateElement) == false)) {
@@ -200,6 +203,13 @@
             points = (points + 5);
             if ((rhs.ID == lhs.ID)) {
                 points = (points + 5);
+            }
+            // A section without a (valid) width cannot be placed laterally, so no overlap can be rated.
+            if (((rhs.Width == null) || (lhs.Width == null))) {
+                return false;
+            }
+            if (((rhs.Width.SourceValue < 0.0) || (lhs.Width.SourceValue < 0.0))) {
+                return false;
             }
             INumber rhsHalfWidth = BaseNumber.Divide(rhs.Width, 2.0);
             INumber lhsHalfWidth = BaseNumber.Divide(lhs.Width, 2.0);
@@ -222,26 +232,52 @@
                     rhsRightEnd.TargetUnitOfMeasure = lhsLeftEnd.SourceUnitOfMeasure;
                     lhsRightEnd.TargetUnitOfMeasure = lhsLeftEnd.SourceUnitOfMeasure;
                     rhsLeftEnd.TargetUnitOfMeasure = lhsLeftEnd.SourceUnitOfMeasure;
-                    points = (points + (10 * (int)(((rhsRightEnd.TargetValue - lhsLeftEnd.SourceValue) / (lhsRightEnd.TargetValue - rhsLeftEnd.TargetValue)))));
+                    points = (points + OverlapPoints((rhsRightEnd.TargetValue - lhsLeftEnd.SourceValue), (lhsRightEnd.TargetValue - rhsLeftEnd.TargetValue)));
                 }
                 else {
                     rhs.Width.TargetUnitOfMeasure = lhs.Width.SourceUnitOfMeasure;
-                    points = (points + (10 * (int)((lhs.Width.SourceValue / rhs.Width.TargetValue))));
+                    points = (points + OverlapPoints(lhs.Width.SourceValue, rhs.Width.TargetValue));
                 }
             }
             else {
                 if ((NorvaZo.GreaterThanOrEqual(rhsLeftEnd, lhsLeftEnd) == true)) {
                     rhs.Width.TargetUnitOfMeasure = lhs.Width.SourceUnitOfMeasure;
-                    points = (points + (10 * (int)((rhs.Width.TargetValue / lhs.Width.SourceValue))));
+                    points = (points + OverlapPoints(rhs.Width.TargetValue, lhs.Width.SourceValue));
                 }
                 else {
                     rhsRightEnd.TargetUnitOfMeasure = lhsLeftEnd.SourceUnitOfMeasure;
                     lhsRightEnd.TargetUnitOfMeasure = lhsLeftEnd.SourceUnitOfMeasure;
                     rhsLeftEnd.TargetUnitOfMeasure = lhsLeftEnd.SourceUnitOfMeasure;
-                    points = (points + (10 * (int)(((lhsRightEnd.TargetValue - rhsLeftEnd.TargetValue) / (rhsRightEnd.TargetValue - lhsLeftEnd.SourceValue)))));
+                    points = (points + OverlapPoints((lhsRightEnd.TargetValue - rhsLeftEnd.TargetValue), (rhsRightEnd.TargetValue - lhsLeftEnd.SourceValue)));
                 }
             }
             return false;
+        }
+        
+        /// <summary>
+        ///Convert an overlap ratio into match points, tolerating zero-width and touching sections</summary>
+        private static int OverlapPoints(double numerator, double denominator) {
+            // Keep 10 * ratio plus the points gathered before the overlap rating within the int range.
+            const double maxRatio = ((int.MaxValue / 10) - 2);
+            if ((double.IsNaN(numerator) || double.IsInfinity(numerator) || double.IsNaN(denominator) || double.IsInfinity(denominator))) {
+                return 0;
+            }
+            if ((denominator == 0.0)) {
+                if ((numerator == 0.0)) {
+                    // Both extents collapse onto the same point: treat as a full overlap.
+                    return 10;
+                }
+                // The sections only touch, there is no overlap to rate.
+                return 0;
+            }
+            double ratio = (numerator / denominator);
+            if ((double.IsNaN(ratio) || (ratio < 0.0))) {
+                return 0;
+            }
+            if ((double.IsInfinity(ratio) || (ratio > maxRatio))) {
+                ratio = maxRatio;
+            }
+            return (10 * (int)(ratio));
         }
         
         private static void FillEquipmentSpatialColumn(EquipmentElement column, LogBlockDefRow logDefinitionRow, InitialBlockTypeLogTaskRegion region, ISpatialValue spatialValue, Dictionary<string, ISpatialValue> spatialValues) {
